The hunt tuning gives several numbers that only mean something in combination: the stop and resume distances of the catch, the level and height limits for a trail point, the repath ramp, and the shortest and longest clear step. Today it offers only the loose numbers, so every reader has to work out the combination again, and the span values are easily mistaken for end points. The tuning should answer these four questions itself for a given distance or elapsed time, boundaries included. All existing numbers keep their names and values, so current readers are unaffected.

The tuning class states numbers, but no code in it says what they amount to together. CatchStopMetres is 1.1 and CatchResumeMetres is 1.15, and the comment above them speaks of keeping the catch from toggling on and off, yet nothing there turns a distance into stay or move. The same goes for the trail reach, the repath interval and the clear step. Whoever reads these constants has to rebuild the rule, and two places that rebuild it can disagree on a boundary without anyone noticing.

The repath numbers are the easiest to get wrong. RepathFarSpanUnits is 2000, and the word Far invites reading it as the far end, but it is a width that starts at RepathNearUnits, which is 1000. The ramp therefore finishes at 3000. RepathSpanSeconds is likewise 0.65 on top of the 0.35 base, not a ceiling. At 2000 units the right share is one half, so the interval is 0.675 seconds. Someone who takes 2000 as the end point gets a full share there and waits 1.0 second, and in the present lines only the comment giving 1000 to 3000 units speaks against that.

I want the answers to live beside the numbers, as small static methods with no state. RepathSeconds clamps the share to between 0 and 1 before scaling, so 500 units gives 0.35, 2000 gives 0.675, and 3000 or 10000 both give 1.0. I considered only renaming the spans or adding a constant for the far end, but a rename breaks readers, and another constant still leaves the arithmetic to them. Storing a current interval or a current catch state here is no better, because the tuning would then have to know which hunter it speaks for.

For the catch, the answer depends on what was true a moment ago, so HoldsForCatch takes that as an argument. At 1.12 metres a hunter that is still moving gets false and one that already stands still gets true, which is exactly the band between the two limits. At 1.2 both get false, and at 1.0 both get true. Both limits are inclusive, so resuming happens only beyond 1.15. The argument is in metres like the constants it is compared with, and the parameter name says so, because the neighbouring reach value is in the smaller unit.

For the trail, TrailReachUnits is 40 and TrailReachHeightUnits is 50, and the pair of names suggests a level limit and a separate height limit. ReachesTrailPoint keeps them apart. A point 38 units away on the level and 45 units up counts as reached, although the straight line to it is about 59 units and would fail a single check against either number. I take the absolute height, so a point 45 below gets the same answer as one 45 above.

ClearStepOver needs one fact besides time, namely whether the look around is finished. At 1 second the answer is false either way, at 3 seconds it follows that flag, and from 6 seconds it is true regardless. That is my reading of a minimum of 2 and a maximum of 6. The code that runs the step probably follows the same idea, but that has to be checked before it switches over.

Every constant keeps its name, type and value, so whatever reads them now gets the same numbers. The program already works this way in one place: the verification is asked for its phase from an elapsed time and a few flags, and the new questions have a similar shape. The opening comment describes only numbers and phases, so it should mention the methods too. Moving existing readers over is a separate step, since each may have its own view of the boundaries.

A test should pin the boundaries: 1.1 and 1.15 metres in both catch states, 1000 and 3000 units for the interval, 40 and 50 for the trail with a negative height, and 2 and 6 seconds with the flag both ways. One gap I leave alone is a distance that is not a number, which passes through the clamp and comes back as an interval that is not a number either. Callers should measure a real distance first.

@@ -2,7 +2,9 @@
  * Holds the fixed numbers of the hunt: a default, minimum and maximum for each adjustable setting,
  * then thresholds, distances and timings read elsewhere, and the four phases a verification can be
  * in. Names ending in Units and in Metres keep two length scales apart, and the comments below tie
- * particular values across them.
+ * particular values across them. Where several numbers only mean something together, a method beside
+ * them gives the answer: whether a catch holds, whether a trail point is reached, how long to wait
+ * before the next repath, and whether the clear step is over.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -49,6 +51,16 @@
         public const float CatchStopMetres = 1.1f;
         public const float CatchResumeMetres = 1.15f;
         /// <summary>
+        /// Whether to stand still for the catch at this distance. One already standing still keeps
+        /// doing so up to and including the resume distance; one still moving has to come within
+        /// the stop distance first.
+        /// </summary>
+        public static bool HoldsForCatch(bool alreadyHolding, float distanceMetres)
+        {
+            float limit = alreadyHolding ? CatchResumeMetres : CatchStopMetres;
+            return distanceMetres <= limit;
+        }
+        /// <summary>
         /// 45.275593 is 1.15 / 0.0254, which is the resume distance expressed in the smaller unit.
         /// </summary>
         public const float ReadyReachUnits = 45.275593f;
@@ -66,6 +78,14 @@
         public const int TrailPoints = 12;
         public const float TrailReachUnits = 40f;
         public const float TrailReachHeightUnits = 50f;
+        /// <summary>
+        /// Whether a trail point counts as reached, with the level distance and the height
+        /// difference each held to its own limit. The height may be given above or below.
+        /// </summary>
+        public static bool ReachesTrailPoint(float levelUnits, float heightUnits)
+        {
+            return levelUnits <= TrailReachUnits && Mathf.Abs(heightUnits) <= TrailReachHeightUnits;
+        }
         /// <summary>
         /// Push distances fall from long to short in steps of 40 units: 140, 100, 60.
         /// </summary>
@@ -95,6 +115,16 @@
         public const float RepathNearUnits = 1000f;
         public const float RepathFarSpanUnits = 2000f;
         /// <summary>
+        /// Seconds to wait before the next repath at this distance: the base up to RepathNearUnits,
+        /// then an even rise over RepathFarSpanUnits, and no further rise after that. Both span
+        /// values are widths that start from the base and the near distance, not end points.
+        /// </summary>
+        public static double RepathSeconds(float distanceUnits)
+        {
+            float share = Mathf.Clamp01((distanceUnits - RepathNearUnits) / RepathFarSpanUnits);
+            return RepathBaseSeconds + RepathSpanSeconds * share;
+        }
+        /// <summary>
         /// Limits on starting a chase: a speed ceiling, a cooldown, a skip distance and a longest
         /// duration.
         /// </summary>
@@ -113,6 +143,18 @@
         public const double ClearMinSeconds = 2.0;
         public const double ClearMaxSeconds = 6.0;
         public const float ClearLookUnits = 120f;
+        /// <summary>
+        /// Whether the clear step is over. It never ends before ClearMinSeconds, ends from there on
+        /// as soon as the look around is finished, and ends at ClearMaxSeconds in any case.
+        /// </summary>
+        public static bool ClearStepOver(double elapsedSeconds, bool lookFinished)
+        {
+            if (elapsedSeconds >= ClearMaxSeconds)
+            {
+                return true;
+            }
+            return lookFinished && elapsedSeconds >= ClearMinSeconds;
+        }
         public const double SpeedSettleSeconds = 1.0;
         public const double ObservationSeconds = 1.0;
         public const float ObservationMaxSpeedUnits = 600f;
